The file selection step of the wizard only lets the user type a path or go through Browse. An administrator who already has the file in front of them in a folder window has to find it a second time in the dialog or copy its path by hand. Let the user drag a file from the shell and drop it anywhere on the step to choose it. Only a single file that Next would accept should be taken, and the user should see before releasing whether the step will take it. Typing, browsing and the rules for Next stay as they are.

The header of the class describes two ways to name a file: typing into the text box and picking through the Browse button's dialog. The constructor agrees with that. Its only subscription there is to TextChanged on the text box, and after that it sets the help topic on the link. Nothing there makes the step a drop target, and a Windows Forms control does not accept drops unless it is told to. So a file dragged over the step is simply refused by the platform.

That is a real gap for a step whose whole job is to obtain one file name. The file has often just been exported or copied, so the folder that holds it is probably open already. Making the user walk to the same folder again in a dialog, or paste a path, is extra work that also invites typing mistakes. The shell can hand over the full path in one gesture.

The step already has a single place where the choice lives. FileName is documented as the chosen name, and its getter reads the text box on every access. A drop therefore needs no storage of its own. If the handler writes the dropped path into the same text box, everything that reads FileName sees it exactly as if it had been typed. A separate field for the dropped name would create two sources of truth and a question of which one wins.

Writing to the text box also takes care of the Next button. The constructor hooks TextChanged, and the comment in that handler says Next depends only on the text being non-empty. Setting a new path raises that event, so I do not have to raise a button state change from the drop handler. If the dropped path equals the text already in the box, no event fires, but the text was non-empty before and Next should already be enabled.

For deciding what to accept I want the same rule that guards Next. The header states it: an existing file whose extension matches the one in the step configuration. IsValidFileName_ is the check behind that rule, so GetDroppedFileName_ ends by calling it. Accepting any file and leaving CanLeave to object later would be simpler, but the user would then see a successful drop followed by a Next button that does nothing.

Take an expected extension of "xml" and a drag of C:\data\media.XML, an existing file. Today the constructor leaves the step unregistered, the cursor shows refusal and the box stays as it was. With the handlers in place, DragEnter obtains a one-element array and the name passes the check, because the comparison ignores case. The effect becomes Copy, and on release the box holds C:\data\media.XML.

Now take a drag of two files, C:\data\a.xml and C:\data\b.xml. The array has length 2, GetDroppedFileName_ returns an empty string, and DragEnter reports None. I prefer that to silently taking the first entry, since the order in which the shell lists a selection is not something the user controls. The step holds one name, and refusing makes that plain before anything changes in the box.

Other refusals fall out of the same function. A folder arrives in the same data format as a file, but it does not exist as a file and so fails the check. A file called notes.txt fails on its extension when "xml" is expected. Dragged text from an editor does not carry the FileDrop format and is turned away before any path is looked at. A source that does not allow copying is refused too, because Copy is the effect I report back.

The user should know the answer before letting go. The cursor gives part of it through the effect, but the whole step is the target while the text box is only a strip within it, so I also tint the browse panel while an acceptable file hovers. The color is a fixed light one, since the labels on that panel are black whatever the system theme is. A themed color could turn dark and make them unreadable.

The tint has to disappear on every path out. When the pointer leaves, or when a drag with effect None ends, the platform raises DragLeave. When a drop is accepted it raises DragDrop and no DragLeave. So both handlers clear the tint, and the drop handler does so first, before it looks at the data. ShowDropHighlight_ returns the panel to Transparent, which is the background the designer code assigns to it.

I register the step itself rather than only the text box. The box is a third-party control with an inner text area, and a strip that narrow is a poor target. A drop over a child that is not a target of its own goes to the nearest registered parent, so the labels and the button should be covered by one registration. Whether the inner text area registers itself is worth a manual check; if it does, it needs the same handlers.

The acceptance check touches the disk, so where it runs matters. DragOver fires continuously, and testing for the file there could stall on a slow network share. I do it once in DragEnter, since the platform carries the last effect forward, and once more in DragDrop. The second test is not redundant: the file can be renamed or deleted while the user hovers. In that case the handler sets the effect to None and leaves the box alone.

The check reads the expected extension from the configuration, so the header's warning about storing those items first now applies to dropping as well, and I extend it. If the item holds null, the comparison cannot match and every drop is refused. How the configuration behaves for a key that was never stored still has to be confirmed, but leaving the step with a typed name depends on the same lookup. The steps for device, media and wifi files derive from this class and call ShowMessageBox from their own OnLeave, so they gain dropping without any change of their own.

A test should pin the decision more than the drawing. With a temporary file and a matching extension in the configuration, one name in a data object should give Copy on enter and the path in the box after the drop. Two names, a folder, a wrong extension, plain text and a source that allows only Move should each give None and leave earlier text untouched. One further case should delete the file between enter and drop. A look at the tint after leaving and after dropping completes it.

@@ -1,10 +1,12 @@
 /*
- * A wizard step control that lets the user pick a file, either typed into the text box or chosen
- * through the Browse button's open-file dialog. Typing enables Next whenever the box is non-empty,
- * and CanLeave then blocks Next unless the box is empty or names an existing file whose extension
- * matches the one stored in the step configuration. The expected extension, dialog title and
- * filter description are read from _config under the ConfigItems keys, so they must be stored
- * there before the user browses or leaves. Subclasses supply the description and error texts
+ * A wizard step control that lets the user pick a file: typed into the text box, chosen through the
+ * Browse button's open-file dialog, or dragged from the shell and dropped anywhere on the step.
+ * Typing enables Next whenever the box is non-empty, and CanLeave then blocks Next unless the box
+ * is empty or names an existing file whose extension matches the one stored in the step
+ * configuration. A drop is taken only if it carries a single file that passes the same check. The
+ * expected extension, dialog title and filter description are read from _config under the
+ * ConfigItems keys, so they must be stored there before the user browses, drags a file over the
+ * step or leaves. Subclasses supply the description and error texts
  * through the protected fields and act on the choice through FileName and UniqueMembersChecked.
  */
 using System;
@@ -41,6 +43,12 @@
     /// <summary>Title of the error message.</summary>
     protected string errCaption_  = String.Empty;
 
+    /// <summary>
+    /// Background of the browse panel while a file that the step would take is dragged over it. A
+    /// fixed light color, because the labels on the panel are black under every system theme.
+    /// </summary>
+    private static readonly Color DROP_HIGHLIGHT_COLOR = Color.LightSteelBlue;
+
     #region Nested Types
     /// <summary>
     /// Keys into the step configuration: the first three are read by this class, and the rest name
@@ -88,6 +96,12 @@
       fileNameTextBox_.TextBoxArea.TextChanged += TextBoxArea_TextChanged;
       linkLabel_.HelpTopic = HelpTopics.ProtectorPolicy.HowToCreateADeviceInfoFile;
 
+      // The whole step is the drop target, so the user doesn't have to aim at the text box:
+      AllowDrop = true;
+      DragEnter += SelectFileStep_DragEnter;
+      DragLeave += SelectFileStep_DragLeave;
+      DragDrop  += SelectFileStep_DragDrop;
+
     }
     #endregion Constructors
 
@@ -211,7 +225,7 @@
     
     #region Properties
     /// <summary>
-    /// The file name that was chosen. (Either by browsing or typed by the user).
+    /// The file name that was chosen. (By browsing, typed by the user or dropped on the step).
     /// </summary>
     protected string FileName
     {
@@ -273,6 +287,36 @@
       // A plain cast of the configuration item, so a stored value that isn't a string throws
       // InvalidCastException.
       get { return (string)_config[ConfigItems.EXPECTED_EXTENSION_STRING]; }
+    }
+
+    /// <summary>
+    /// Gets the name of the file that a drag operation offers to this step.
+    /// </summary>
+    /// <param name="e">The arguments of the drag event.</param>
+    /// <returns>The file name, or an empty string if the step can't take what is dragged.</returns>
+    private string GetDroppedFileName_(DragEventArgs e)
+    {
+      // Copy is the effect reported back to the source, so the source has to allow it.
+      bool isCopyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+      if(!isCopyAllowed || !e.Data.GetDataPresent(DataFormats.FileDrop)) return String.Empty;
+
+      // The step holds one file name, so a selection of several files is refused rather than
+      // reduced to an arbitrary one of them.
+      string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if(fileNames == null || fileNames.Length != 1) return String.Empty;
+
+      // Folders arrive in the same format; they fail here because they don't exist as files.
+      return IsValidFileName_(fileNames[0]) ? fileNames[0] : String.Empty;
+    }
+
+    /// <summary>
+    /// Turns the background that announces an acceptable drop on or off.
+    /// </summary>
+    /// <param name="isHighlighted">Whether the browse panel is to be highlighted.</param>
+    private void ShowDropHighlight_(bool isHighlighted)
+    {
+      // Transparent is the background that InitializeComponent gives the panel.
+      browsePanel_.BackColor = isHighlighted ? DROP_HIGHLIGHT_COLOR : Color.Transparent;
     }
     #endregion Local methods
 
@@ -303,6 +347,38 @@
           fileNameTextBox_.TextBoxArea.Text = fileDialog.FileName;
         }
       }
+    }
+
+    private void SelectFileStep_DragEnter(object sender, DragEventArgs e)
+    {
+      // Checked here and not in DragOver, which is raised continuously: the check goes to the disk,
+      // and the effect set here stays in force until the pointer leaves the step.
+      bool canTakeFile = (GetDroppedFileName_(e) != String.Empty);
+
+      e.Effect = canTakeFile ? DragDropEffects.Copy : DragDropEffects.None;
+      ShowDropHighlight_(canTakeFile);
+    }
+
+    private void SelectFileStep_DragLeave(object sender, EventArgs e)
+    {
+      ShowDropHighlight_(false);
+    }
+
+    private void SelectFileStep_DragDrop(object sender, DragEventArgs e)
+    {
+      // A drop isn't followed by DragLeave, so the highlight has to be removed here as well.
+      ShowDropHighlight_(false);
+
+      // The file may have been moved or deleted since DragEnter, so it is checked once more.
+      string fileName = GetDroppedFileName_(e);
+      if(fileName == String.Empty)
+      {
+        e.Effect = DragDropEffects.None;
+        return;
+      }
+
+      // As with browsing, writing the text raises TextChanged, which enables Next.
+      fileNameTextBox_.TextBoxArea.Text = fileName;
     }
 
     private void TextBoxArea_TextChanged(object sender, EventArgs e)
